SNMP settings can only be read from the handler as one object, in which the two enable settings are plain booleans. A screen or report that wants to show the settings to a user has to invent its own wording for them, although the parameters can carry translated captions of their own. Please let callers get all the SNMP settings as display texts, each with its parameter id and always in the same order. Enumerations should show their caption in the user's language, and every other setting its value as text. The existing parameter object must stay as it is.

The class has one public way to read the settings, GetSnmpParameters, and as the header comment says, it passes text settings through Convert.ToString and turns the two enable settings into booleans. That suits code that acts on the settings. The DTM configuration handler for CET control is such a caller: it builds an SnmpModelHandler from the network settings and takes the resulting SnmpParameters. It does not suit code that shows the settings to a person, because a boolean no longer says what the device description calls that state.

The class already knows how to find that wording. GetEnumParameterDisplayValue fetches a parameter from the working copy, casts it to EnumerationOfflineParameter and resolves the caption of the selected entry, translating it when it has an NLS token and using the constant text otherwise. But it is private, so no caller can reach it, and it only works for enumerations. Its own comment says that it throws if the parameter is missing or is of another type, since the cast result is used without a check. Running it over all the SNMP settings would therefore fail on the first plain text one.

So two things are needed: a public entry point, and a helper that copes with any of the settings. For the entry point I choose a separate method, GetSnmpDisplayValues, and leave GetSnmpParameters alone. Adding display properties to SnmpParameters would be the other obvious route, but that type belongs to the shared configuration data types and is probably used by code that has no interest in captions. A separate method also means that existing callers do not pay for caption lookups.

The result is a list of pairs, parameter id and text. A dictionary would be shorter to declare, but it makes no promise about enumeration order, and a settings page or printout needs the same order each time. The ids come from a private static array, DisplayParameterIds, so the order is stated in one spot. The cost is that the ids now stand in this array as well as where GetSnmpParameters reads them, so a setting added later has to be added to both. I accept that, because the typed reading fills a separate property per id, with one conversion for texts and another for the two flags, and cannot simply loop over the array.

In the helper I keep the cast and add the missing branch: when the result is null, the method returns Convert.ToString of GetParameterValue for the same id. Since it then serves every kind of parameter, its name should no longer say Enum, and as it is private I can rename it to GetParameterDisplayValue without touching anyone outside. The comment about throwing becomes false and has to go with it.

Two examples show the difference. Take a Location parameter that is plain text holding "Hall 3". Under the present helper the cast gives null and the next use of it throws a NullReferenceException; under the new one the null branch returns "Hall 3". Now take EnableSnmpManager as an enumeration whose selected entry has the constant caption "Active" and no token. Today the public result for it is only a boolean, while the new list holds the pair "EnableSnmpManager" and "Active". With a token, the text would be the translated string instead.

Some edges deserve a thought. A null value of a plain parameter becomes an empty string, because Convert.ToString on a null object gives that, so the list still has its nine pairs. If an enable setting turns out to be a plain number, its text is just that number, which is honest if not pretty; the caption logic suggests they are probably enumerations. A parameter that is missing altogether now goes on to GetParameterValue, and what the provider does with an unknown id still has to be checked.

The working copy is fetched again on each read, as the comment in GetParameterValue says. The list is therefore not a single snapshot if someone changes the model halfway through. That is how single values are read already, and for display it is good enough, so I do not add anything for it.

Tests should pin down that the list has nine pairs in the order of the array, that a text parameter gives its value, that a null value gives an empty string, and that an enumeration gives its constant caption without a token and the translated one with a token. One more check should confirm that GetSnmpParameters returns the same object content as before for the same model.

@@ -2,9 +2,11 @@
  * Reads SNMP settings from the working copy of an SnmpModel and gathers them into one
  * SnmpParameters object. Each value is fetched by parameter id through ParameterProvider, which
  * reads the parameter's Value property. Text settings pass through Convert.ToString, and the two
- * enable settings are turned into booleans.
+ * enable settings are turned into booleans. The same settings can also be read as a list of display
+ * texts, in which an enumeration is shown by its caption and any other parameter by its value.
  */
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter;
 using SydaRio.DtmManager.Parameter.ParameterAccess;
 using SydaRio.DtmManager.Parameter.Types;
@@ -16,7 +18,7 @@
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.UiModelHandler
 {
     /// <summary>
-    /// Snmp model handler.
+    /// Snmp model handler. Gives the Snmp settings as typed values or as texts for display.
     /// </summary>
     public class SnmpModelHandler
     {
@@ -24,6 +26,22 @@
         /// Every value read by this handler comes from this model's working copy.
         /// </summary>
         private readonly SnmpModel _snmpModel;
+
+        /// <summary>
+        /// Ids of the parameters given as display texts, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] DisplayParameterIds =
+        {
+            "IpAddressManager1",
+            "IpAddressManager2",
+            "Location",
+            "Contact",
+            "EnableSnmpManager",
+            "CommunityGetNew",
+            "CommunitySetNew",
+            "CommunityTrapNew",
+            "EnableAuthFailureTrap",
+        };
 
         public SnmpModelHandler(SnmpModel snmpModel)
         {
@@ -54,6 +72,21 @@
             return snmpParameters;
         }
 
+        /// <summary>
+        /// Get the Snmp settings as texts for display, always in the same order.
+        /// </summary>
+        /// <returns>One pair per setting: the parameter id and its display text.</returns>
+        public IList<KeyValuePair<string, string>> GetSnmpDisplayValues()
+        {
+            // A list rather than a dictionary, because the order is part of the result.
+            var displayValues = new List<KeyValuePair<string, string>>();
+            foreach (var parameterId in DisplayParameterIds)
+            {
+                displayValues.Add(new KeyValuePair<string, string>(parameterId, GetParameterDisplayValue(parameterId)));
+            }
+            return displayValues;
+        }
+
         private object GetParameterValue(string parameterId)
         {
             // The working copy is fetched again on each call, so every value reflects it at the
@@ -61,12 +94,15 @@
             return ParameterProvider.Instance.GetProperty(_snmpModel.GetWorkingCopy().ParameterAccess, parameterId, (ushort)ParameterPropertyId.Value);
         }
 
-        private string GetEnumParameterDisplayValue(string parameterId)
+        private string GetParameterDisplayValue(string parameterId)
         {
-            // Throws if the parameter is missing or is not an enumeration, because the cast result
-            // is used without a null check.
             var snmpParameter = _snmpModel.GetWorkingCopy().ParameterAccess.GetParameter(parameterId)
                 as EnumerationOfflineParameter;
+
+            // Only an enumeration has a caption to show. Any other parameter is shown by its value,
+            // where a null value becomes an empty string.
+            if (snmpParameter == null)
+                return Convert.ToString(GetParameterValue(parameterId));
 
             // A caption with an NLS token is translated; otherwise its constant text is used as it
             // stands.
